Arena battles assume that both sides bring four characters and that the opponent always has a guild buff. If a party slot is empty, or the opponent has no guild buff, starting the battle still looks up data for something that is not there. On a win, the result report also asks whether a character in an empty slot survived. An arena battle should start and finish normally with a short party on either side and with an opponent who has no guild buff. Empty slots should be reported as not alive. Full parties must behave as they do today.

StartBattle treats the four arena slots as always occupied. For the player it indexes dataManager.myCharacterMap with uhsn1 to uhsn4 of myArenaParty, and for the opponent it indexes e_chDataMap with the same four fields of e_apData. None of those ids is looked at before it is used as a key. An unfilled slot probably carries 0 for its uhsn, since it is a numeric id and the file treats positive values as the meaningful ones elsewhere. In that case the lookup asks for a character that does not exist, and if the map behaves like an ordinary dictionary it throws before base.StartBattle is reached.

The guild buff has the same gap, but only on one side. The player's skill is looked up only when GuildUtil.GuildBuffAvailable() says there is one, and is null otherwise. The opponent's skill is fetched with infoManager.infoSkillMap[m_ans.enemyGuildBuff] regardless. An opponent without a guild, or with no buff active, presumably sends no usable id, so the asymmetry looks like an oversight and not a rule. Since null is already a normal value for the player's skills, it is the natural value for the opponent's as well.

The end of the battle has a matching assumption. On a win, each survival flag reads m_playerCharCtrls[n].status.isAlive directly. If a slot never had a character, its controller is most likely null, and the dereference fails while the request is still being filled in, before dataManager.Request is called. Making the start tolerant without touching this would only move the failure from the beginning of a fight to the moment the player wins it, which is worse because the victory is then never reported. The two ends have to be fixed together.

The code already has a convention for a slot with nobody in it: the fifth entry of m_playerCharData and m_enemyCharData is set to null. I extend that to the first four, so an empty slot is null wherever it sits. The base start already receives a null entry in the last position, so it probably copes with one in the middle too. That still has to be checked, especially for code that picks targets or lays out positions by index.

For each side I gather the four ids into an array and walk it once, deciding per slot whether the id is positive. Eight separate conditional lookups, plus eight more for the skills, would repeat the same test sixteen times and make it easy to get one index wrong. I use an implicitly typed array so the id type stays whatever the party data declares. I don't ask the map whether it holds the key, because that would also hide a positive id missing from the map. That is a real data inconsistency and should stay as loud as it is now.

An empty slot also gets a null guild buff skill. Today all four skill entries receive the shared skill whatever the slot holds, and a skill attached to nobody could trip whatever applies the buffs later. Writing null explicitly matters for another reason: the manager is a singleton reached through instance, so an entry left alone could still hold the skill from an earlier battle. Every one of the four entries is therefore written on every start, filled or not.

Take a player party with ids 101, 102, 0 and 104. The present lines look up 0 for the third slot, which a plain dictionary rejects. The new lines put the characters for 101, 102 and 104 into slots 0, 1 and 3 and leave slot 2 null with no skill. With enemyGuildBuff at 0, the present line looks up skill 0, while the new one gives null to all four enemy slots. With 101 to 104 all present and a positive buff id, both versions produce the same contents.

For the result I add a small private check that a controller exists before asking whether it is alive. I test the controller and not the character data because the controller is what gets dereferenced, so any case that works today gives the same answer. If that party wins with everyone standing, the flags become true, true, false, true. On a loss the win operand still short-circuits, so all four are false. The request keeps its fields and their meaning, and false is the only sensible value for a character who never fought. One thing to verify is that controllers from a previous battle are cleared, so an empty slot does not inherit a survivor.

Code that reaches the manager through instance, or checks hasInstance before cleaning it up, sees no difference, since no public member changes shape. I also adjust the header comment, because saying that four slots on each side are filled would no longer be quite right.

A test should pin down a gap in the middle of the party and not only at the end, since that is where index mistakes show. It should cover a short party on each side separately, an opponent with a zero buff id, and a win with an empty slot whose flag comes back false while its neighbours keep their own. A full-party battle with buffs on both sides belongs beside them as the control case.

@@ -2,7 +2,8 @@
  * Runs an arena PvP battle through a lazily created singleton built on PvPBattleManager.
  * StartBattle must come first: it stores the server's arena entry answer, copies the opponent's
  * card data into dataManager, and fills four player and four enemy slots and their guild buff
- * skills before calling the base start. EndBattle, also reached through ExitBattle as a loss,
+ * skills, leaving slots without a character null, before calling the base start. EndBattle,
+ * also reached through ExitBattle as a loss,
  * sends the result using the stored answer and handles the reply in OnAnsEndArenaBattle. That
  * handler applies the rewards and shows the result popup, logs out on code -1604, and otherwise
  * shows an error and returns to the previous UI.
@@ -63,33 +64,35 @@
             dataManager.otherUserCardMap.CopyFrom(m_ans.e_cDataMap);
 
             // 플레이어 캐릭터 정보 설정
-            m_playerCharData[0] = dataManager.myCharacterMap[dataManager.myArenaParty.uhsn1];
-            m_playerCharData[1] = dataManager.myCharacterMap[dataManager.myArenaParty.uhsn2];
-            m_playerCharData[2] = dataManager.myCharacterMap[dataManager.myArenaParty.uhsn3];
-            m_playerCharData[3] = dataManager.myCharacterMap[dataManager.myArenaParty.uhsn4];
+            // A slot without a character has no positive uhsn. It is left null, like the fifth
+            // slot, and gets no guild buff skill.
+            var playerParty = dataManager.myArenaParty;
+            var playerUhsns = new[] { playerParty.uhsn1, playerParty.uhsn2, playerParty.uhsn3, playerParty.uhsn4 };
             // Only four slots take part; the fifth is left null on both sides.
             m_playerCharData[4] = null;
             // The same guild buff skill, or null when GuildUtil reports none available, is given
-            // to each of the four player characters.
+            // to every filled player slot.
             InfoSkill playerGuildSkill = GuildUtil.GuildBuffAvailable() ? infoManager.infoSkillMap[dataManager.myGuild.buff_issn] : null;
-            m_playerGuildBuffSkills[0] = playerGuildSkill;
-            m_playerGuildBuffSkills[1] = playerGuildSkill;
-            m_playerGuildBuffSkills[2] = playerGuildSkill;
-            m_playerGuildBuffSkills[3] = playerGuildSkill;
+            for (int i = 0; i < playerUhsns.Length; ++i)
+            {
+                bool isFilled = playerUhsns[i] > 0;
+                m_playerCharData[i] = isFilled ? dataManager.myCharacterMap[playerUhsns[i]] : null;
+                m_playerGuildBuffSkills[i] = isFilled ? playerGuildSkill : null;
+            }
 
             // 적 캐릭터 정보 설정
-            m_enemyCharData[0] = ansEnterArena.e_chDataMap[ansEnterArena.e_apData.uhsn1];
-            m_enemyCharData[1] = ansEnterArena.e_chDataMap[ansEnterArena.e_apData.uhsn2];
-            m_enemyCharData[2] = ansEnterArena.e_chDataMap[ansEnterArena.e_apData.uhsn3];
-            m_enemyCharData[3] = ansEnterArena.e_chDataMap[ansEnterArena.e_apData.uhsn4];
+            var enemyParty = ansEnterArena.e_apData;
+            var enemyUhsns = new[] { enemyParty.uhsn1, enemyParty.uhsn2, enemyParty.uhsn3, enemyParty.uhsn4 };
             m_enemyCharData[4] = null;
-            // The opponent's buff is read straight from the entry answer and shared by all four
-            // enemy slots.
-            InfoSkill enemyGuildBuff = infoManager.infoSkillMap[m_ans.enemyGuildBuff];
-            m_enemyGuildBuffSkills[0] = enemyGuildBuff;
-            m_enemyGuildBuffSkills[1] = enemyGuildBuff;
-            m_enemyGuildBuffSkills[2] = enemyGuildBuff;
-            m_enemyGuildBuffSkills[3] = enemyGuildBuff;
+            // The opponent's buff is read from the entry answer and shared by every filled enemy
+            // slot. It is null when the answer carries no buff.
+            InfoSkill enemyGuildBuff = m_ans.enemyGuildBuff > 0 ? infoManager.infoSkillMap[m_ans.enemyGuildBuff] : null;
+            for (int i = 0; i < enemyUhsns.Length; ++i)
+            {
+                bool isFilled = enemyUhsns[i] > 0;
+                m_enemyCharData[i] = isFilled ? ansEnterArena.e_chDataMap[enemyUhsns[i]] : null;
+                m_enemyGuildBuffSkills[i] = isFilled ? enemyGuildBuff : null;
+            }
 
             if (!base.StartBattle())
                 return;
@@ -125,15 +128,24 @@
             req.is_win = win;
             // A survival flag can be true only on a win; a loss reports every character as not
             // alive.
-            req.is_alive1 = win && m_playerCharCtrls[0].status.isAlive;
-            req.is_alive2 = win && m_playerCharCtrls[1].status.isAlive;
-            req.is_alive3 = win && m_playerCharCtrls[2].status.isAlive;
-            req.is_alive4 = win && m_playerCharCtrls[3].status.isAlive;
+            req.is_alive1 = win && IsPlayerSlotAlive(0);
+            req.is_alive2 = win && IsPlayerSlotAlive(1);
+            req.is_alive3 = win && IsPlayerSlotAlive(2);
+            req.is_alive4 = win && IsPlayerSlotAlive(3);
             // The battle history is sent only on a win; a loss sends an empty string.
             req.bh = win ? m_battleHistory.ToString(true) : string.Empty;
             dataManager.Request(req, OnAnsEndArenaBattle);
 
             return true;
+        }
+
+        /// <summary>
+        /// A slot that had no character in this battle counts as not alive.
+        /// </summary>
+        private bool IsPlayerSlotAlive(int slot)
+        {
+            var charCtrl = m_playerCharCtrls[slot];
+            return charCtrl != null && charCtrl.status.isAlive;
         }
 
         private void OnAnsEndArenaBattle(string serverFile, Msg.Arena.ReqEndArenaBattle requestData, string answerData, string error)
